After a social post, a scene can only ask whether it succeeded. A declined parental check, a missing connection, an error from the network and a post that is still running all read as the same false, so a scene cannot tell the player what to do next. Let scenes read the status of the last post through GetSocialNetworkPostLastStatus and GetSocialNetworkPostResourceLastStatus, separately for each posting method, as "none", "pending", "ok", "declined", "offline" or "failed". The existing true/false results, and which exceptions reach the caller, must stay as they are.

Both posting methods keep their outcome in one bool each. SocialNetworkPost sets `_socialNetworkPostResult` to false, and SocialNetworkPostResource does the same with `_socialNetworkPostResourceResult`. After that, each method can only turn its own flag to true, and it does so only when the service answers `PostResult.Ok`. Everything else that can happen during the call leaves the flag as it was at the start.

That makes false mean at least four different things. The parental check may not have been passed, the device may have no connection, the attempt may have gone wrong, or the call may simply not have finished yet. Before any post has been made the flag is false too, because that is the default value of the field. A scene that wants to say "check your connection" in one case and stay silent after a refused parental check has nothing to base the choice on.

The information is not hard to get, because the code already knows it. Each early return sits directly under the condition that explains it: one under the ShowParental check, the other under the comparison with `InternetConnectionStatus.None`. The reason is known at that point and then thrown away by a bare `return`. So the need is to carry the reason out of the method, and no new detection is required.

I want the status to be a plain string. Scenes already pass "vk" and "fb" as strings to these methods, so a short word to compare against fits how they are written. An enum would be tidier in C#, but the scene editor would then have to understand a new type, and I cannot assume that it does. The words themselves live in private constants, so each is spelled once, and the documentation of the two new getters lists them for scene authors.

The existing getters should not hold a second copy of the truth. If I keep the bool fields beside a status field, every exit has to update both, and sooner or later one is missed. I therefore replace each bool with a status string and let GetSocialNetworkPostLastResult and GetSocialNetworkPostResourceLastResult return whether it equals "ok". Their signatures do not change, and they give true in exactly the same situation as now, namely after a call that ended in `PostResult.Ok`.

The delicate part is "pending". If I only write it at the start and overwrite it on the known exits, an exception leaves it there for good. SocialNetworkPost really does let exceptions out: `new Uri(url)` throws on a null or relative url, and an unknown service name raises the ArgumentException. A scene that waits for the status to leave "pending" would then wait forever, which is worse than the present false.

So I split each public method in two. The public one writes "pending", sets a local status to "failed", awaits a private method that returns the real status, and stores the local in a `finally`. If the private method throws, the assignment from the await never happens, the local is still "failed", and that is what is stored. The exception then continues to the caller as it does today, because a `finally` does not catch anything.

I considered starting at "failed" and dropping "pending" altogether, which would need no `finally`. It would report a failure while the post is still on its way, though, and that is the kind of ambiguity I am trying to remove. I also considered wrapping the existing bodies in a try block in place, but moving them into PostSavedImage and PostResourceImage turns the exits into ordinary return values, and the compiler then insists that every path gives a status.

The two methods treat errors differently, and I keep that difference. SocialNetworkPostResource catches and logs a bad url or an unknown service name, so its private half returns "failed" after the log call. Its parental and connection checks sit ahead of the `try` block, so an exception from either would escape now and still escapes afterwards. That is why the resource method needs the same `finally`, even though it handles most of its own errors.

Take SocialNetworkPost called with "vk", "hi", "shot1" and a valid absolute url, where the player does not pass the parental check. Under the present lines the flag is set to false, the method returns, and GetSocialNetworkPostLastResult gives false. Under the new lines the status goes to "pending" and then to "declined"; the old getter still gives false, and the new one gives "declined". With the check passed but no connection, the old answer is again false and the new one is "offline".

Now take the same call with "not a url" as the url, the check passed and a connection present. Today the Uri constructor throws UriFormatException, the caller receives it, and the flag stays false. Afterwards the caller receives the same exception, the old getter gives false, and the status reads "failed". The same url given to SocialNetworkPostResource is logged and not thrown, both now and later, and its status also reads "failed".

I leave "failed" as one word and do not split it further. A service answer other than Ok, a bad url and an unknown service name are not things a player can act on differently, and the last two are mistakes in the scene, already signalled by an exception or a log entry. The two statuses also stay independent, as the two flags are now, so a resource post never overwrites the status of a saved-image post. Two overlapping calls of the same method still share one field, so the one that finishes last decides, much as with the flag today.

Outside these lines, two things need a check. The class probably has its script bindings produced by a separate step, so the two getters may not be callable from scenes until those bindings are regenerated. The attribute texts such as "GetSocialNetworkPostLastStatus description" look like lookup keys, so they probably want entries wherever the existing ones live. Neither affects existing scenes.

Tests should pin the status per outcome for both methods: "none" on a new object, "declined", "offline", "ok" for `PostResult.Ok` and "failed" for `PostResult.Failed`. The most valuable cases are a bad url and an unknown service name, where SocialNetworkPost must still throw and SocialNetworkPostResource must not, with "failed" stored in both. One more should hold the service's answer back and check that the status is "pending" while the old getter gives false. Each case should also assert the old getter, since its answers must not move.

@@ -23,9 +23,20 @@
         [BranoniaDisplayName("GetSocialNetworkPostLastResult")]
         public bool GetSocialNetworkPostLastResult()
         {
-            // Holds the outcome of the most recent SocialNetworkPost call only; it is reset to
-            // false at the start of each call.
-            return this._socialNetworkPostResult;
+            // Reads false from the start of each SocialNetworkPost call until that call succeeds.
+            return this._socialNetworkPostStatus == PostStatusOk;
+        }
+
+        /// <summary>
+        /// Получить статус последней операции публикации в соц. сети, в том числе причину неудачи.
+        /// </summary>
+        /// <returns>"none", "pending", "ok", "declined", "offline" или "failed"</returns>
+        [BranoniaDescription("GetSocialNetworkPostLastStatus description")]
+        [BranoniaBrowsable(true)]
+        [BranoniaDisplayName("GetSocialNetworkPostLastStatus")]
+        public string GetSocialNetworkPostLastStatus()
+        {
+            return this._socialNetworkPostStatus;
         }
 
         /// <summary>
@@ -40,19 +51,34 @@
         [BranoniaBrowsable(true)]
         public async Task SocialNetworkPost([BranoniaBrowsable(true)] string serviceName, [BranoniaBrowsable(true)] string message, [BranoniaBrowsable(true)] string savedImageName, [BranoniaBrowsable(true)] string url)
         {
-            // The flag is cleared first so that any early return below (parental check declined,
-            // no connection) leaves the last result reading as failed rather than stale.
-            this._socialNetworkPostResult = false;
-            // The parental gate runs before anything else; if it is not passed, nothing is posted
-            // and the result stays false.
+            // An exception leaves the local status at failed, so the stored one never stays
+            // pending once the call is over.
+            this._socialNetworkPostStatus = PostStatusPending;
+            string status = PostStatusFailed;
+            try
+            {
+                status = await this.PostSavedImage(serviceName, message, savedImageName, url);
+            }
+            finally
+            {
+                this._socialNetworkPostStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Posts with an image from the cache folder and returns the status of the attempt.
+        /// </summary>
+        private async Task<string> PostSavedImage(string serviceName, string message, string savedImageName, string url)
+        {
+            // The parental gate runs before anything else; if it is not passed, nothing is posted.
             if (!await Services.Locate<BranoniaContext>().SceneManager.ShowParental()) 
-                return;
+                return PostStatusDeclined;
 
             if (PlatformFacade.PlatformInfo.GetInternetConnectionStatus() == InternetConnectionStatus.None)
-                return;
-
-            // new Uri throws on a null or relative url, and this method has no try/catch, so the
-            // exception reaches the scene caller with the result still false.
+                return PostStatusOffline;
+
+            // new Uri throws on a null or relative url, and nothing here catches it, so the
+            // exception reaches the scene caller and the status is stored as failed.
             PostItem postItem = new PostItem
             {
                 Text = message,
@@ -76,8 +102,8 @@
                 postResult = await SocialFacade.FacebookService.PostAsync(postItem);
             else
                 throw new ArgumentException("serviceName must be \"vk\" or \"fb\"");
-            // Only PostResult.Ok counts as success; every other result leaves the flag false.
-            this._socialNetworkPostResult = postResult == PostResult.Ok;
+            // Only PostResult.Ok counts as success; every other result is reported as failed.
+            return postResult == PostResult.Ok ? PostStatusOk : PostStatusFailed;
         }
 
         /// <summary>
@@ -89,12 +115,33 @@
         [BranoniaBrowsable(true)]
         public bool GetSocialNetworkPostResourceLastResult()
         {
-            // Kept separate from the SocialNetworkPost flag, so the two posting paths never
+            // Kept separate from the SocialNetworkPost status, so the two posting paths never
             // overwrite each other's result.
-            return this._socialNetworkPostResourceResult;
-        }
-        private bool _socialNetworkPostResult;
-        private bool _socialNetworkPostResourceResult;
+            return this._socialNetworkPostResourceStatus == PostStatusOk;
+        }
+
+        /// <summary>
+        /// Получить статус последней операции публикации ресурса в соц. сети, в том числе причину неудачи.
+        /// </summary>
+        /// <returns>"none", "pending", "ok", "declined", "offline" или "failed"</returns>
+        [BranoniaDescription("GetSocialNetworkPostResourceLastStatus description")]
+        [BranoniaDisplayName("GetSocialNetworkPostResourceLastStatus")]
+        [BranoniaBrowsable(true)]
+        public string GetSocialNetworkPostResourceLastStatus()
+        {
+            return this._socialNetworkPostResourceStatus;
+        }
+
+        // Scenes compare against these words, so they must not change.
+        private const string PostStatusNone = "none";
+        private const string PostStatusPending = "pending";
+        private const string PostStatusOk = "ok";
+        private const string PostStatusDeclined = "declined";
+        private const string PostStatusOffline = "offline";
+        private const string PostStatusFailed = "failed";
+
+        private string _socialNetworkPostStatus = PostStatusNone;
+        private string _socialNetworkPostResourceStatus = PostStatusNone;
 
         /// <summary>
         /// Универсальный способ вызова постинга в социальной сети с помощью сценария по настроенному ресурсу
@@ -108,17 +155,32 @@
         [BranoniaDescription("SocialNetworkPostResource description")]
         public async Task SocialNetworkPostResource([BranoniaBrowsable(true)] string serviceName, [BranoniaBrowsable(true)] string message, [BranoniaBrowsable(true)] string resourceName, [BranoniaBrowsable(true)] string url)
         {
-            // Cleared before the checks so that an early return or a caught exception leaves the
-            // result false.
-            this._socialNetworkPostResourceResult = false;
+            // The checks ahead of the posting itself may still throw, hence the finally here too.
+            this._socialNetworkPostResourceStatus = PostStatusPending;
+            string status = PostStatusFailed;
+            try
+            {
+                status = await this.PostResourceImage(serviceName, message, resourceName, url);
+            }
+            finally
+            {
+                this._socialNetworkPostResourceStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Posts with an image from the resource bundle and returns the status of the attempt.
+        /// </summary>
+        private async Task<string> PostResourceImage(string serviceName, string message, string resourceName, string url)
+        {
             if (!await Services.Locate<BranoniaContext>().SceneManager.ShowParental()) 
-                return;
+                return PostStatusDeclined;
 
             if (PlatformFacade.PlatformInfo.GetInternetConnectionStatus() == InternetConnectionStatus.None)
-                return;
-
-            // Unlike SocialNetworkPost, every failure here, including a bad url and an unknown
-            // service name, is logged and swallowed, and the result stays false.
+                return PostStatusOffline;
+
+            // Unlike SocialNetworkPost, every failure from here on, including a bad url and an
+            // unknown service name, is logged and swallowed, and the status is failed.
             try
             {
                 PostItem postItem = new PostItem
@@ -142,22 +204,21 @@
                 if (serviceName == "vk")
                 {
                     PostResult div = await SocialFacade.VkService.PostAsync(postItem);
-                    this._socialNetworkPostResourceResult = div == PostResult.Ok;
-                    return;
+                    return div == PostResult.Ok ? PostStatusOk : PostStatusFailed;
                 }
                 if (serviceName == "fb")
                 {
                     PostResult fbPost = await SocialFacade.FacebookService.PostAsync(postItem);
-                    this._socialNetworkPostResourceResult = fbPost == PostResult.Ok;
-                    return;
+                    return fbPost == PostResult.Ok ? PostStatusOk : PostStatusFailed;
                 }
                 // This throw is caught by the handler below, so for this method an unknown service
-                // name ends up only logged.
+                // name ends up only logged and reported as failed.
                 throw new ArgumentException("serviceName must be \"vk\" or \"fb\"");
             }
             catch (Exception ex)
             {
                 RenriNex.Utilities.Log.Instance.Exception(ex);
+                return PostStatusFailed;
             }
         }
 
